The star-progression lookups give wrong answers whenever the hero level table is not laid out in the order they assume. The "next required star count" and the "hero to upgrade next" are taken from whichever star count happens to come first in the map, not from the nearest one above the player's stars, so the UI can point at a far-off goal. The class lookup also always scans classes 7 down to 0, whatever the configured max class is. With a smaller max, every player below the top requirement gets a class that does not exist. With a larger max, classes above 7 are never reached. Both lookups should follow the table's real numeric order and extent.

The class builds a map from required star count to hero type by walking the level table row by row. It keeps the first row for each count. Two queries then read that map: GetNextRequiredStarCount returns a key, and GetHeroToUpgradbleEquip returns the hero stored with that key. Both run a foreach and return on the first key greater than star_count. The doc comment on GetNextRequiredStarCount says this outright: "the first key, in the dictionary's enumeration order". Its example only works because it assumes the keys enumerate as 5, 10, 20.

A Dictionary gives no ordering guarantee. In practice, with no removals, it enumerates in insertion order, and here that is table row order. The table is keyed by hero type and equip class, so the rows are most likely grouped by hero with each hero's classes in sequence. The required star counts then rise within a hero and drop back at the start of the next one. Suppose the keys come in as 5 and 20 for one hero, then 10 for another. A player with 7 stars is told the next goal is 20 and is pointed at the first hero, but 10 stars would unlock something sooner. The popups and the level-up bar take these values and feed them straight back into GetRequiredStarCount and GetEquipClassForStarCount, so the wrong threshold spreads into what they display.

The fix is to pick the smallest key strictly above star_count rather than the first one enumerated. I will put that search in one private helper. It walks the map once and tracks the best candidate, reporting both the key and its hero through out parameters plus a found flag. GetNextRequiredStarCount returns the key or 0, and GetHeroToUpgradbleEquip returns the hero or kRed, so the "nothing left" results stay as they are. A shared helper keeps the two queries from drifting apart again. They already share the same flawed scan, and their comments describe one as a variant of the other.

I considered sorting the map itself, by swapping it for a SortedDictionary or keeping a sorted key list built in Init. The field equip_hero_to_required_ is public static and its type is part of what other code may touch, so I do not want to change it. A second cached structure would need to stay in step with the map, which Init deliberately never clears. A linear minimum search over a few dozen entries costs nothing next to the Debug.Log each call already makes, and it is correct no matter how or when the map was filled.

Here is the example with values, taking keys inserted as 5 (kRed), 20 (kRed), 10 (kViolet). With star_count 7 the present lines return 20 and kRed. The new lines return 10 and kViolet. With star_count 25 no key is above it, so both versions return 0 and kRed. With star_count 12 the present lines return 20, and so do the new ones, because 20 is the only key above 12. Ties are impossible because keys are unique, so "smallest above" is always well defined.

The second weakness sits in GetEquipClassForStarCount. It first returns GetMaxEquipClass() if star_count meets the max class's requirement. Otherwise it scans i from 7 down to 0, and GetRequiredStarCount returns 0 for a class with no row. The comment notes that a missing class therefore "counts as requiring 0 and so matches". That is harmless only when the max class is exactly 7.

If the configured max is 5, classes 7 and 6 have no rows. Any player who has not reached the class 5 requirement then gets 7 back. Take max 5, with classes 1 to 5 needing 5, 10, 20, 30 and 40, and star_count 25. The max check fails because 25 is below 40, and i = 7 matches at once, giving 7. Callers that compute Mathf.Min(class + 1, max) then show the max class. The one that uses the result directly to read GetShield would ask for a class 7 row that does not exist and get 0 shields. In the opposite case, a max of 10 means classes 8 and 9 are never examined, so a player who meets class 9 but not class 10 is capped at 7.

The natural fix follows from the max check that is already there. Everything at or above the max has been handled, so the scan should start at GetMaxEquipClass() - 1 and run down to 0. With max 5 and star_count 25, the new scan checks class 4 (needing 30, not met) and then class 3 (needing 20, met), and returns 3. With max 7 the loop only drops class 7, which the max check has already ruled out, so nothing changes for the current configuration.

I deliberately keep the rule that a class without a row counts as requiring 0. Class 0 very likely has no row, since the road map iterates classes from 1 to the max. That rule is what makes a player below every requirement land on 0 rather than on the final return 1. Skipping missing rows instead would quietly move those players to 1, which is a visible behaviour change nobody asked for. The comment above the loop needs rewriting: it currently speaks of classes 7 to 0 and uses an example that the max check would already have caught.

Some edge cases: if GetMaxEquipClass() returns 0, the loop starts at -1 and does not run. That case is already covered, because a class 0 with no row makes the max check succeed for any non-negative star_count. A negative star_count against an empty map gives 0 and kRed from the two queries, as before. If Init has not run, the map is empty and the queries fall back the same way they do today.

The header comment at the top of the class says the next-star and upgradeable-hero queries "scan" the map. I will make it say that they pick the smallest star count above the player's, and that the class lookup stays within the configured max. Everything else in the file keeps its current behaviour: the per-class getters, the Init logic and the GetMaxEquipClass lookup.

Tests should pin down two things. First, a map filled out of numeric order, such as 5, 20, 10, must yield 10 and the hero stored with 10 for star_count 7, and 0 and kRed above the largest key. Second, with a max class below 7, a star count under the max requirement must return a class below the max, never an absent class. The existing assertion that GetHeroToUpgradbleEquip(32) is kRed probably still holds, since it most likely relies on no key exceeding 32. The check that kViolet at the player's star count reaches the max class goes through the unchanged max check.

@@ -1,8 +1,9 @@
 /*
  * Provides static lookups over the hero level table by hero type and equip class, plus a map from
  * each required star count to the hero type of the first row needing it. Init fills that map, and
- * the next-star and upgradeable-hero queries scan it; the per-class getters return 0 when no table
- * row exists.
+ * the next-star and upgradeable-hero queries pick the smallest star count in it above the player's,
+ * whatever order the rows were added in; the per-class getters return 0 when no table row exists,
+ * and the class-for-star-count lookup only considers classes up to the configured max class.
  */
 using System.Collections.Generic;
 using Puzzle.Global;
@@ -34,6 +35,32 @@
                     equip_hero_to_required_.Add(data.required_star_, (eHeroType)data.hero_type_);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest required star count above star_count and the hero type stored with
+        /// it. The dictionary enumerates in table row order, which is not sorted by star count, so
+        /// every entry is checked. Returns false, with 0 and kRed, when no key exceeds star_count.
+        /// </summary>
+        static bool FindNextRequired(int star_count, out int required_star, out eHeroType hero)
+        {
+            required_star = 0;
+            hero = eHeroType.kRed;
+            bool found = false;
+            foreach (var item in equip_hero_to_required_)
+            {
+                if (item.Key <= star_count)
+                {
+                    continue;
+                }
+                if (!found || item.Key < required_star)
+                {
+                    required_star = item.Key;
+                    hero = item.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public static int GetTileBonus(eHeroType heroType, int equip_class)
@@ -88,18 +115,17 @@
 		}
 
         /// <summary>
-        /// Returns the first key, in the dictionary's enumeration order, that is above star_count,
-        /// or 0 if none is; if keys enumerate as 5, 10, 20, star_count 7 gives 10.
+        /// Returns the smallest key above star_count, or 0 if none is, regardless of the order the
+        /// table rows were added in; if keys enumerate as 5, 20, 10, star_count 7 gives 10.
         /// </summary>
         public static int GetNextRequiredStarCount(int star_count)
         {
             UnityEngine.Debug.Log("star : " + star_count);
-            foreach (var item in equip_hero_to_required_ )
+            int required_star;
+            eHeroType hero;
+            if (FindNextRequired(star_count, out required_star, out hero))
             {
-                if (item.Key > star_count)
-                {
-                    return item.Key;
-                }
+                return required_star;
             }
             return 0;
         }
@@ -113,11 +139,13 @@
                 return GetMaxEquipClass();
             }
             
-            // Scans classes 7 down to 0 and returns the first whose requirement is met; a class
-            // without a row counts as requiring 0 and so matches. E.g. class 7 needing 30 with
-            // star_count 35 gives 7; the final 1 is reached only when every class from 7 to 0 has
-            // a row requiring more.
-            for (int i = 7; i >= 0; --i)
+            // Scans the classes below the max class, from max - 1 down to 0, and returns the first
+            // whose requirement is met; a class without a row counts as requiring 0 and so matches.
+            // Classes above the max have no rows and would otherwise match before any real class.
+            // E.g. with max 5 and class 4 needing 30, star_count 35 gives 4; the final 1 is reached
+            // only when every class from max - 1 to 0 has a row requiring more.
+            int max_class = GetMaxEquipClass();
+            for (int i = max_class - 1; i >= 0; --i)
             {
                 int required_count = GetRequiredStarCount(hero_type, i);
                 if (star_count >= required_count)
@@ -130,19 +158,18 @@
         }
 
         /// <summary>
-        /// Uses the same scan as GetNextRequiredStarCount but returns the hero type stored with
-        /// that key, and kRed when no key exceeds star_count.
+        /// Picks the same key as GetNextRequiredStarCount, the smallest one above star_count, but
+        /// returns the hero type stored with that key, and kRed when no key exceeds star_count.
         /// </summary>
         public static eHeroType GetHeroToUpgradbleEquip(int star_count)
         {
             UnityEngine.Debug.Log("star : " + star_count);
-			
-            foreach (var item in equip_hero_to_required_ )
+
+            int required_star;
+            eHeroType hero;
+            if (FindNextRequired(star_count, out required_star, out hero))
             {
-                if (item.Key > star_count)
-                {		
-                    return item.Value;
-                }
+                return hero;
             }
             return eHeroType.kRed;
         }
